The time-buff tooltip on the village bar does not keep up once it is open. Clicking the same icon again only puts it up anew, so the icon cannot dismiss it. It stays open when the bar sends the player to the shop. If icons shift because another buff comes or goes, it hangs where its icon used to be, and a changed description does not reach it. We want a second click to close it, the shop to close it, and an open tooltip to stay under its icon with the current text and time left.

The tooltip is set up once, in OnClickBuffIcon, and after that almost nothing looks after it. The method works out a position from the clicked object and the buff container, passes it with the text to CreateTooltipRenderer, and remembers only the renderer and the buff's handle. Which object was clicked, where the tooltip went and what it says are all forgotten, and the tooltip's failure to follow its icon and its text comes from that.

The second click is the plainest case. OnClickBuffIcon calls CloseBuffToolTip and then always creates a renderer. Say the buff with handle A is open and the player clicks it again: the present lines dispose A's tooltip, build an identical one and set ClickedBuffHandle back to A. With the new lines, isOpen is true for that click, the tooltip is closed, the method returns, and ClickedBuffHandle is null. Clicking B while A is open still closes A and opens B, because the handles differ.

I want isOpen to depend on the renderer as well as the handle. CreateTooltipRenderer gets two true flags whose meaning is not spelled out here, and one of them probably lets the tooltip dismiss itself. If it does so, ClickedBuffHandle still holds A while the renderer is gone, and the next click on A ought to open it, not be swallowed as a closing click. That relies on a destroyed renderer comparing equal to null, as Unity objects do; TooltipRenderer is probably one, but that still has to be checked. It is also worth checking in the game that such a self-dismissal does not fire on the very click that lands on the icon, since the toggle would then see nothing open and reopen it.

The shop case sits in SetData. The GoShop wrapper tells onShowDialog false, so that the village menu slides away, and calls goShop, but says nothing to the tooltip. Closing it as the first thing in the wrapper fits, since that is the point where the bar knows a dialog is about to come up. It must happen whether or not anyone has set onShowDialog, so it belongs before that check and not inside it.

Position is the more interesting part. Take a container at local (100, -20) and an icon at (40.6, 0). The sum is (140.6, -20), and the casts give 140 and -20. If a buff to the left is then removed and the icon slides to (0.6, 0), the right place becomes 100 and -20, yet the present RemoveBuffIcon acts only when the removed handle is the clicked one, so the tooltip stays at 140. With the new lines the difference is noticed and the tooltip is put up at 100.

I know of no call on the renderer that moves it; what the bar uses is RefreshText and DisposeDialog. So I dispose and create it again at the new place, through the same CreateTooltipRenderer call with the same flags. Parenting the tooltip to the icon would be the other obvious idea, but it would change the coordinate space the UI container expects and lean on the renderer's internals. Creating it anew costs a little, so it must happen only when something really differs, which is why the position and text last used are kept for comparison.

The comparison is on whole units, since that is what the renderer receives. An icon moving from 40.6 to 40.9 still yields 140, and rebuilding the tooltip for it would only make it flicker. The position helper therefore truncates both coordinates before anything is compared or stored, and the later casts to int change nothing. The first opening lands exactly where it does today, because the sum is the same one.

The moment of checking matters too. The container may lay its icons out at once or at some later point, and I cannot assume the former. Checking only right after an icon is added or removed could read the old position. ChangeBuffIconTime offers a second chance: TimeOptionManagerWrap asks a time option whether it is clicked, using ClickedBuffHandle, and then passes its time string here, so the open tooltip probably gets regular calls. Checking there as well catches a late layout without a separate Update method, which might collide with one in the base class.

Rebuilding brings a trap with the time. ChangeBuffIconTime writes the time left into the renderer, and a new renderer would not have it until the next call. So the last time written is remembered and written again when the tooltip is rebuilt. It has to be forgotten when the tooltip closes, or B would open showing A's time. CloseBuffToolTip clears it, and since OnClickBuffIcon always closes before opening, a first opening starts without a time just as now.

Within ChangeBuffIconTime I write the time to the current renderer first, then remember it, then check for a move. If nothing moved, the caller gets the same single RefreshText call as today. If the icon moved, the rebuilt tooltip receives that same new time from the remembered value, so neither path ends with an older one.

The text follows the same route. AddUniqueBuffIcon stores the description under whatever handle the container returns. Should the container give back the handle of an icon already up, the dictionary takes the new description while an open tooltip keeps the old one. Comparing the stored text with the text on show covers this, and adding a buff again with an unchanged description causes no rebuild. The same check after an add also deals with a newcomer pushing the clicked icon aside.

All three callers can therefore share one method, RefreshBuffToolTip, which does nothing unless a tooltip is open and its icon is alive. In RemoveBuffIcon it runs only in the else branch: when the clicked buff itself goes, its description has already left the dictionary and the tooltip should close, as it does now. Looking the description up by ClickedBuffHandle is then safe, because a clicked buff that is still open still has its entry.

For callers, the public members keep their signatures. What they can notice is that ClickedBuffHandle becomes null after a second click on the same icon and after going to the shop. The property already documents null as none being open, and it is null before any click, so TimeOptionManagerWrap meets no value it does not meet today.

Tests should pin down the click sequence first: A, then A again leaves no tooltip and a null handle, while A, then B leaves B's. Next, going to the shop with A open closes it before the shop callback runs. Then, with the time "5:00" written, moving the icon by forty units and triggering a refresh should give one new renderer at the new coordinates with "5:00" written into it, while a shift within the same whole unit should create none. Last, opening B after A had a time should write no time until ChangeBuffIconTime supplies one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The village's top bar: the goods bar with the player's portrait, level and name, and the icons
-/// of the time buffs, whose tooltip (with the time left) opens on a click.
+/// of the time buffs, whose tooltip (with the time left) opens on a click and closes on the next.
 /// </summary>
 public class VillageTypeTopGoodsBar : TopGoodsBar
 {
@@ -31,6 +31,22 @@
 	TooltipRenderer m_buffToolTip;
 
 	/// <summary>
+	/// The clicked icon, which the open tooltip stays below.
+	/// </summary>
+	Transform m_clickedBuffIcon;
+
+	/// <summary>
+	/// Where the open tooltip was put, in whole units, and the text it was given.
+	/// </summary>
+	Vector3 m_buffToolTipPosition;
+	string m_buffToolTipText;
+
+	/// <summary>
+	/// The time last written in the open tooltip; null when none was yet.
+	/// </summary>
+	string m_buffToolTipTime;
+
+	/// <summary>
 	/// The buff icon whose tooltip is open; null when none.
 	/// </summary>
 	public Handle ClickedBuffHandle { get; private set; }
@@ -39,6 +55,7 @@
 	{
 		GoShop = index =>
 		{
+			CloseBuffToolTip();
 			if (onShowDialog != null)
 			{
 				onShowDialog(false);
@@ -65,6 +82,7 @@
 		if (handle != null)
 		{
 			m_buffToolTips[handle] = toolTip;
+			RefreshBuffToolTip();
 		}
 		return handle;
 	}
@@ -77,6 +95,10 @@
 		{
 			CloseBuffToolTip();
 		}
+		else
+		{
+			RefreshBuffToolTip();
+		}
 	}
 
 	public void RemoveAllBuffIcons()
@@ -90,18 +112,21 @@
 	}
 
 	/// <summary>
-	/// Writes the time left above the open tooltip's text.
+	/// Writes the time left above the open tooltip's text, and brings the tooltip back below its
+	/// icon if that has moved.
 	/// </summary>
 	public void ChangeBuffIconTime(string time)
 	{
 		if (m_buffToolTip != null)
 		{
 			m_buffToolTip.RefreshText(time);
-		}
-	}
-
-	/// <summary>
-	/// NGUI click on a buff icon: opens its tooltip below it.
+			m_buffToolTipTime = time;
+			RefreshBuffToolTip();
+		}
+	}
+
+	/// <summary>
+	/// NGUI click on a buff icon: opens its tooltip below it, or closes it if it is open already.
 	/// </summary>
 	public void OnClickBuffIcon(GameObject target)
 	{
@@ -112,10 +137,16 @@
 			return;
 		}
 
+		bool isOpen = m_buffToolTip != null && buff.m_uniqueHandle == ClickedBuffHandle;
 		CloseBuffToolTip();
-		Vector3 position = target.transform.localPosition + m_buffContainer.transform.localPosition;
-		m_buffToolTip = Engine.Instance.UIContainer.CreateTooltipRenderer(toolTip, (int)position.x, (int)position.y, true, true);
+		if (isOpen)
+		{
+			return;
+		}
+
 		ClickedBuffHandle = buff.m_uniqueHandle;
+		m_clickedBuffIcon = target.transform;
+		ShowBuffToolTip(toolTip);
 	}
 
 	void CloseBuffToolTip()
@@ -126,5 +157,46 @@
 			m_buffToolTip = null;
 		}
 		ClickedBuffHandle = null;
+		m_clickedBuffIcon = null;
+		m_buffToolTipText = null;
+		m_buffToolTipTime = null;
+	}
+
+	/// <summary>
+	/// Puts the open tooltip up anew if its icon has moved or its text has changed.
+	/// </summary>
+	void RefreshBuffToolTip()
+	{
+		if (m_buffToolTip == null || m_clickedBuffIcon == null)
+		{
+			return;
+		}
+
+		string toolTip = m_buffToolTips[ClickedBuffHandle];
+		if (toolTip == m_buffToolTipText && GetBuffToolTipPosition() == m_buffToolTipPosition)
+		{
+			return;
+		}
+
+		m_buffToolTip.DisposeDialog();
+		ShowBuffToolTip(toolTip);
+	}
+
+	void ShowBuffToolTip(string toolTip)
+	{
+		Vector3 position = GetBuffToolTipPosition();
+		m_buffToolTip = Engine.Instance.UIContainer.CreateTooltipRenderer(toolTip, (int)position.x, (int)position.y, true, true);
+		m_buffToolTipPosition = position;
+		m_buffToolTipText = toolTip;
+		if (m_buffToolTipTime != null)
+		{
+			m_buffToolTip.RefreshText(m_buffToolTipTime);
+		}
+	}
+
+	Vector3 GetBuffToolTipPosition()
+	{
+		Vector3 position = m_clickedBuffIcon.localPosition + m_buffContainer.transform.localPosition;
+		return new Vector3((int)position.x, (int)position.y);
 	}
 }
